When the selected or material character changes while the promotion comparison panel is already filled, asking for an update does nothing and the old characters' stats stay up. An update request should show the current pair, while a repeat request for the same pair still does nothing.

StartUpdateGuiCo looks only at m_bDataCheck. Once the labels have been filled that flag is true, and every further call is dropped until OnClick_Close clears it. The flag records that something was filled, not for whom, so a different character in NPromoteManager.sm_Instance goes unnoticed. The promotion root also hides the ability panel directly through ShowTweenAlpha, so the panel can probably disappear without the close handler running, which leaves the flag set for the next request.

I want the request itself to decide whether the contents are out of date. The class already has an m_selectInfo field of type NPlayer, which suits the selected side, and a matching field can hold the material side. The alternative is to make callers close before each update, but that swaps the inventory back in for no reason and relies on every caller remembering it. Dropping the guard altogether would refill the labels and replay the panel swap on every repeated call, which is what the guard is there to prevent.

Take character A selected with no material and the panel filled. If B then becomes the material, the present check sees true and returns without starting anything; the new check finds null against B and starts the refill. If A and B are already shown and nothing has changed, both versions do nothing. Removing the material counts as a change too, so the second column does not keep B's numbers. A refill goes through the same panel swap, so the fade-in plays again when the pair changes, which I accept as a cue that the contents are new.

I clear m_bDataCheck before starting the coroutine, because Unity refuses to start one on an inactive object; without that, the new pair would be remembered as shown although nothing was written. The comparison is by reference, so a stat change on the same character still needs a close first. A test should pin down a changed selection, a material added and removed, and a repeat call with the same pair. The comments that describe the panel as filled once need to follow the new rule.

@@ -4,7 +4,7 @@
  * NPromoteManager.sm_Instance. StartUpdateGuiCo runs UpdateGuiCo, which resets the labels, writes
  * each stat through one of the SetLableText overloads, repositions the grid and scroll view, then
  * swaps the inventory panel out and the ability panel in with ShowTweenAlpha. The panel is filled
- * once until OnClick_Close clears m_bDataCheck and swaps the panels back.
+ * once per pair of characters until OnClick_Close clears m_bDataCheck and swaps the panels back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,25 +55,39 @@
     public UIScrollView m_ScrollView;
 
     /// <summary>
-    /// True once UpdateGuiCo has filled the labels; it keeps StartUpdateGuiCo from refilling them
-    /// until OnClick_Close or InitGui sets it back to false.
+    /// True once UpdateGuiCo has filled the labels; while it is true StartUpdateGuiCo refills them
+    /// only for a different pair of characters.
     /// </summary>
     private bool m_bDataCheck = false;
 
+    /// <summary>
+    /// The characters of the last refresh; either may be null.
+    /// </summary>
     protected NPlayer m_selectInfo;
+    protected NPlayer m_materialInfo;
 
     public void Awake()
     {
     }
 
     /// <summary>
-    /// Repeated calls while the panel is already filled do nothing; OnClick_Close must run first to
-    /// force a refresh.
+    /// Repeated calls while the panel is already filled for the same two characters do nothing;
+    /// OnClick_Close must run first to force a refresh for them.
     /// </summary>
     public void StartUpdateGuiCo()
     {
-        if (m_bDataCheck == false)
-            StartCoroutine(UpdateGuiCo());
+        NPlayer select = NPromoteManager.sm_Instance.m_SelectCharacter;
+        NPlayer material = NPromoteManager.sm_Instance.m_MaterialCharacter;
+
+        if (m_bDataCheck == true && m_selectInfo == select && m_materialInfo == material)
+            return;
+
+        // Cleared here so a coroutine that fails to start does not leave the new pair marked as shown.
+        m_bDataCheck = false;
+        m_selectInfo = select;
+        m_materialInfo = material;
+
+        StartCoroutine(UpdateGuiCo());
     }
 
     void Start()
